The editor tests build, show and dispose a fresh host form with its own PropertyGrid for every single editor call. They also dig the grid's editor service out by reflection even when no service provider will be passed. This setup is the costly part of each edit. The test that checks all three editors without a service provider should run them against one shown grid, and the unused service lookup should be skipped.

Every editor test goes through Edit. Each call wraps its whole body in its own Ui.Run. Inside that, it creates a Form, adds a docked PropertyGrid, shows the form and assigns the holder as SelectedObject. Only after all that does it climb to the root grid item, search for the property and invoke the editor. The grid setup is the expensive step. It creates window handles, lays out the grid and builds its item tree. It is also the same every time for one holder, yet nothing can reuse it. EditorsWithoutServiceProviderReturnNull pays this three times for "Lines", "Items" and "Options" on the same holder, and each time it probably pays for a separate Ui.Run round as well. There is also work that is thrown away. Edit always builds the ServiceContainer and reads "property_grid_view" through Ui.Field, which is presumably reflection. When user is null it then passes null instead of services, so that lookup is wasted on exactly the path that runs most often in one test.

I want to split Edit into two parts. InGrid shows a holder in a hosted PropertyGrid and runs a body against it. EditIn does the per-property work on a grid it is given. Edit becomes one Ui.Run around InGrid and EditIn, so every existing caller behaves as before, with one host per call. Inside EditIn, the service container, the Ui.Field lookup and Ui.When are only set up when user is not null. In every other case null goes to EditValue, which is what the present ternary already passes. The grid item stays the type-descriptor context and item.Value stays the starting value.

One tempting alternative is to share a single host across all the tests in EditorsCancelReturnTheOldValue too. I am leaving that alone. Those calls queue Ui.When answers for different form types one after another, and running them inside one Ui.Run could change how the answers line up with the dialogs. The service-less calls open no dialog, so they can safely share a grid. The root walk and Find stay per call. Each call asks for a different property, and climbing from SelectedGridItem keeps working whichever item the grid has selected.

As an example, under the present lines the null-provider test creates three host forms and three PropertyGrids, and does three reflective reads of "property_grid_view" that are never used. Under the new lines it creates one form, one grid and no reflective read. It still calls each of the three editors with the matching grid item as context and a null provider, and each still returns null.

The test collects the three results into an array and asserts its length is 3, which always holds because Select yields one result for each of the three property names. It then asserts that each value is null, as before. The comment in that test changes to say that the editors are asked on one shown grid. The doc comment on Edit remains accurate, because Edit itself still passes no service provider when there is no user answer.

@@ -162,29 +162,43 @@
         /// </summary>
         private static object Edit<TForm>(Holder holder, string property, Action<TForm> user) where TForm : Form
         {
-            return Ui.Run(() =>
-            {
-                using (Form host = new Form())
-                {
-                    PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
-                    host.Controls.Add(grid);
-                    host.Show();
-                    grid.SelectedObject = holder;
-                    // SelectedGridItem may be any item, so the walk climbs to the root before
-                    // searching.
-                    GridItem root = grid.SelectedGridItem;
-                    while (root.Parent != null) root = root.Parent;
-                    GridItem item = Find(root, property);
-                    // Any service not added here is asked of the grid item itself.
-                    ServiceContainer services = new ServiceContainer((IServiceProvider)item);
-                    services.AddService(typeof(IWindowsFormsEditorService), Ui.Field<object>(grid, "property_grid_view"));
-                    UITypeEditor editor = (UITypeEditor)item.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-                    if (user != null) Ui.When(user);
-                    // The grid item also serves as the type-descriptor context, and its current
-                    // value is the starting value.
-                    return editor.EditValue((ITypeDescriptorContext)item, user == null ? null : services, item.Value);
-                }
-            });
+            return Ui.Run(() => InGrid(holder, grid => EditIn(grid, property, user)));
+        }
+
+        /// <summary>
+        /// Shows holder in a real PropertyGrid on a hosting form and runs body against it, so that
+        /// several edits can share one shown grid instead of each building its own.
+        /// </summary>
+        private static T InGrid<T>(Holder holder, Func<PropertyGrid, T> body)
+        {
+            using (Form host = new Form())
+            {
+                PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
+                host.Controls.Add(grid);
+                host.Show();
+                grid.SelectedObject = holder;
+                return body(grid);
+            }
+        }
+
+        private static object EditIn<TForm>(PropertyGrid grid, string property, Action<TForm> user) where TForm : Form
+        {
+            // SelectedGridItem may be any item, so the walk climbs to the root before searching.
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null) root = root.Parent;
+            GridItem item = Find(root, property);
+            UITypeEditor editor = (UITypeEditor)item.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+            ServiceContainer services = null;
+            if (user != null)
+            {
+                // Any service not added here is asked of the grid item itself.
+                services = new ServiceContainer((IServiceProvider)item);
+                services.AddService(typeof(IWindowsFormsEditorService), Ui.Field<object>(grid, "property_grid_view"));
+                Ui.When(user);
+            }
+            // The grid item also serves as the type-descriptor context, and its current value is
+            // the starting value.
+            return editor.EditValue((ITypeDescriptorContext)item, services, item.Value);
         }
 
         /// <summary>
@@ -284,9 +298,12 @@
         public void EditorsWithoutServiceProviderReturnNull()
         {
             Holder holder = new Holder { Lines = new StringCollection(), Items = new ItemCollection(), Options = new Settings() };
-            // With no service provider, each editor returns null and opens no form.
-            foreach (string property in new[] { "Lines", "Items", "Options" })
-                Assert.Null(Edit<Form>(holder, property, null));
+            // With no service provider, each editor returns null and opens no form; all three are
+            // asked on one shown grid rather than on a fresh host form each.
+            object[] values = Ui.Run(() => InGrid(holder, grid => new[] { "Lines", "Items", "Options" }.Select(property => EditIn<Form>(grid, property, null)).ToArray()));
+            Assert.Equal(3, values.Length);
+            foreach (object value in values)
+                Assert.Null(value);
         }
     }
 }
